While a delayed blur is counting down, any further absence report is ignored, whatever delay it carries. If absence was reported with 5 seconds and a peeker blur with no delay follows one second later, the screen stays readable for the other 4 seconds and then blurs with the first report's reason. A report made during the countdown should be able to bring the blur forward, at once if it asks for no delay, and its reason should then apply. It must never postpone the pending blur, and a report that would not blur sooner should change nothing.

The state machine has two ways to react to an absence report from `NormalState`. If the timeout is zero or negative, it goes straight to a blurred state. Otherwise it goes to `PendingBlur`, which waits. The gap is in what happens to the next absence report once that wait has begun.

`PendingBlurState.Enter` reads `Manager.BlurTimeout` once, hands it to `_blurInvoker.Trigger` and captures the `reason` it was entered with. The default `DetectedAbsence` handler in `StateBase` does nothing, and `PendingBlurState` supplies no override. A second absence report therefore replaces the value in `BlurTimeout`, as that property's comment says, but nobody acts on it: the running timer keeps its old delay and its old reason.

Take an absence report of 5 seconds followed one second later by `PeekerBlur` with `AutoBlurOnPeeker` and `TimeSpan.Zero`. Under the present lines the screen blurs 4 seconds after the peeker report, with `DetectedAbsence` as the reason. That contradicts the comment on the public `DetectedAbsence` method, which says that `TimeSpan.Zero` blurs at once. It is also the wrong direction for a privacy feature, because the more urgent report is the one that gets dropped.

The lost reason matters too, not just the lost time. The comment on `PeekerBlur` says that the pending and blurred states carry the caller's reason along, and that `AutoBlurOnPeeker` later lets HID input snooze the plain blurred state even after the snooze window. When the first report's reason wins, the user gets different input behaviour from what the peeker report intended.

So `PendingBlurState` gets its own `DetectedAbsence`. A report without delay resets the timer and goes to the blurred state immediately with the new reason. A report with a positive delay is compared with the time left on the current countdown. If it would blur sooner, the countdown restarts with the new delay and the new reason; otherwise the state leaves everything as it is.

The comparison has to use the remaining time, not the delay the countdown started with. Suppose a 5 second countdown has run for 3 seconds and a report of 4 seconds arrives. Comparing 4 with the original 5 would restart the timer and blur 7 seconds after the first report, so a report of absence would postpone the blur. Comparing 4 with the 2 seconds left keeps the countdown, and the blur still happens at 5 seconds. If the report asks for 1 second instead, 1 is less than 2, so the countdown restarts and the blur happens 4 seconds after the first report.

To know the remaining time, the state has to remember the delay it is counting down and when it started. I can't use `Manager.BlurTimeout` for the first part, because the new report has already overwritten it by the time the handler runs. Hence a `_countdown` field, next to a `Stopwatch` for the elapsed time. I prefer `Stopwatch` to subtracting `DateTime` values because a change of the system clock must not shift the result, and `System.Diagnostics` is probably imported already for `Conditional`.

I considered simply leaving `PendingBlur` and entering it again on every absence report. `GoToState` drops requests for the state that is already current, if I read it correctly, so that would need a detour through `Normal`, with misleading state-change log lines. It would also restart the timer on every repeated report, so a source that keeps reporting absence every second with a 5 second delay could hold the blur off forever. Deciding inside the state avoids both problems.

The rule for the reason is that the report which sets the earliest blur supplies it. There is a case for letting a peeker report take over the reason even when its delay is longer than the time left, but then the blur would carry the reason of a report that didn't cause it, and the peeker condition might be gone before its own delay has passed. Keeping delay and reason together is easier to explain, and I state it in the comment on `PeekerBlur` so that callers know about it.

Whether a timeout means no delay is currently decided inline in `NormalState`, by testing `TotalMilliseconds` against `double.Epsilon`. `PendingBlurState` now needs the same test, and the two must agree, including for negative timeouts. I move the test into a private property, `ShouldBlurAtOnce`, which both states read. `NormalState` gives the same results as before: 0 still blurs now, 3 seconds still goes to `PendingBlur`, and a negative value still blurs at once.

Timer callbacks that are already queued need a look. The callback only acts if `Manager.CurrentStateId` still equals the state's own `Id`, so after an immediate blur a late callback finds another state and does nothing. When a countdown restarts, I call `_blurInvoker.Reset()` before triggering again, so the old timer isn't left running next to the new one. If the old timer has already fired and its callback is waiting in the queue, the remaining time is about zero or below, so a report with a positive delay leaves the countdown alone and the queued callback performs the blur as it should.

The choice between `BlurredWithFaceId` and `Blurred` still happens at the moment of blurring. Both the timer callback and the immediate path go through one small method in `PendingBlurState` that checks `ShouldUseFaceId`, so a change of the face id status during the countdown is respected on either path. Presence and HID input keep cancelling the countdown, including one that has been restarted, because they reset the same `_blurInvoker` and go to `Normal`.

Callers will notice one difference: the `Blur` event can now arrive earlier than the first report announced, with the later report's reason. That can only happen when a later report asked for it. Repeating the same delay changes nothing, because the time left is never more than the delay the countdown started with. I leave the delayed unblur as it is: shortening that wait would reveal the screen sooner, which is a separate decision and not implied by this need.

Tests should pin down the immediate case first: absence with 5 seconds, then `PeekerBlur` with zero, must raise `Blur` once with `AutoBlurOnPeeker`, and a late timer callback must not raise it again. Next, 5 seconds followed by 1 second must start a new timer of 1 second, while 5 followed by 10, or by 5 again, must leave the first timer and reason in place. These work with a fake timer factory, because hardly any real time passes between the calls. The case of 4 seconds reported with 2 seconds left depends on the `Stopwatch`, so it needs a short real wait with scaled-down delays.

@@ -93,9 +93,17 @@
 
         /// <summary>
         /// Set by every absence report just before dispatch and read by Normal and PendingBlur; it
-        /// keeps the last value passed in until the next absence report.
+        /// keeps the last value passed in until the next absence report. PendingBlur remembers the
+        /// delay it is counting down by itself, because a later report overwrites this value even
+        /// when it leaves the countdown alone.
         /// </summary>
         private TimeSpan BlurTimeout { get; set; }
+
+        /// <summary>
+        /// True when the latest absence report asked for no delay; zero and negative timeouts both
+        /// count. Normal and PendingBlur share it so that they agree on what "at once" means.
+        /// </summary>
+        private bool ShouldBlurAtOnce => BlurTimeout.TotalMilliseconds < double.Epsilon;
 
         /// <summary>
         /// Set by every presence or face-recognized report; zero means unblur at once, any other
@@ -173,7 +181,8 @@
         /// <summary>
         /// Same path as DetectedAbsence but with the caller's reason, which the pending and blurred
         /// states carry along; AutoBlurOnPeeker, for example, later lets HID input snooze the plain
-        /// blurred state even after the snooze window.
+        /// blurred state even after the snooze window. If a blur is already pending, the caller's
+        /// reason replaces the pending one only when this report makes the blur happen sooner.
         /// </summary>
         public void PeekerBlur(BlurStateChangedReason reason, TimeSpan blurTimeout)
         {
@@ -200,7 +209,9 @@
 
         /// <summary>
         /// Example: 5 s moves Normal to PendingBlur, which blurs 5 s later unless presence or HID
-        /// input arrives first; TimeSpan.Zero blurs at once.
+        /// input arrives first; TimeSpan.Zero blurs at once. A report made during PendingBlur can
+        /// bring the blur forward but not postpone it: with 3 s left, a report of 1 s blurs 1 s
+        /// later, while a report of 5 s changes nothing.
         /// </summary>
         public void DetectedAbsence(TimeSpan blurTimeout)
         {
@@ -347,6 +358,10 @@
                 // Nothing to do
             }
 
+            /// <summary>
+            /// Normal starts a blur, PendingBlur may bring its blur forward and PendingUnBlur
+            /// cancels its unblur; the other states keep this no-op.
+            /// </summary>
             public virtual void DetectedAbsence(BlurStateChangedReason reason = BlurStateChangedReason.DetectedAbsence)
             {
                 // Nothing to do
@@ -406,10 +421,10 @@
             public override void DetectedAbsence(BlurStateChangedReason reason = BlurStateChangedReason.DetectedAbsence)
             {
                 this.LogInfo($"[Normal]: absence detected. Will blur in {Manager.BlurTimeout.TotalSeconds} seconds.");
-                // Example: BlurTimeout 0 gives TotalMilliseconds 0, below double.Epsilon, so the
-                // screen blurs now (BlurredWithFaceId if face id is running); 3 s goes to
-                // PendingBlur for 3 s. A negative timeout also blurs at once.
-                Manager.GoToState(Manager.BlurTimeout.TotalMilliseconds < double.Epsilon
+                // Example: BlurTimeout 0 blurs the screen now (BlurredWithFaceId if face id is
+                // running); 3 s goes to PendingBlur for 3 s, or less if a more urgent absence
+                // report follows. A negative timeout also blurs at once.
+                Manager.GoToState(Manager.ShouldBlurAtOnce
                     ? (Manager.ShouldUseFaceId ? PrivacyBlurState.BlurredWithFaceId : PrivacyBlurState.Blurred)
                     : PrivacyBlurState.PendingBlur, reason);
             }
@@ -728,10 +743,20 @@
 
         /// <summary>
         /// Waits out BlurTimeout before blurring; nothing has been blurred yet, so leaving raises
-        /// no unblur event.
+        /// no unblur event. Further absence reports can shorten the wait but never extend it.
         /// </summary>
         internal sealed class PendingBlurState : StateBase
         {
+            /// <summary>
+            /// Time since the current countdown was started; a Stopwatch is used so that changes of
+            /// the system clock do not affect the remaining time.
+            /// </summary>
+            private readonly Stopwatch _sinceCountdownStart = new Stopwatch();
+            /// <summary>
+            /// Full length of the current countdown, kept here because Manager.BlurTimeout already
+            /// holds the new report's value when DetectedAbsence runs.
+            /// </summary>
+            private TimeSpan _countdown;
             private readonly ThrottledInvoker _blurInvoker;
             private readonly IActionQueue _actionQueue;
 
@@ -745,18 +770,7 @@
 
             public override void Enter(BlurStateChangedReason reason)
             {
-                // The timeout is read at Enter, and the captured reason (e.g. AutoBlurOnPeeker)
-                // becomes the blurred state's Reason; the current-state check turns a late queued
-                // callback into a no-op.
-                _blurInvoker.Trigger(() =>
-                    _actionQueue.Add(() =>
-                {
-                    if (Manager.CurrentStateId == Id)
-                    {
-                        Manager.GoToState(Manager.ShouldUseFaceId ? PrivacyBlurState.BlurredWithFaceId : PrivacyBlurState.Blurred,
-                            reason);
-                    }
-                }), Manager.BlurTimeout);
+                StartCountdown(Manager.BlurTimeout, reason);
             }
 
             public override void Exit(BlurStateChangedReason reason)
@@ -790,6 +804,61 @@
                 _blurInvoker.Reset();
 
                 Manager.GoToState(PrivacyBlurState.Normal, BlurStateChangedReason.HidInput);
+            }
+
+            /// <summary>
+            /// The report that leads to the earliest blur wins, and its reason is the one passed on
+            /// to the blurred state.
+            /// </summary>
+            public override void DetectedAbsence(BlurStateChangedReason reason = BlurStateChangedReason.DetectedAbsence)
+            {
+                if (Manager.ShouldBlurAtOnce)
+                {
+                    this.LogInfo($"[{Manager.CurrentStateId}]: absence without delay detected. Will blur now.");
+                    _blurInvoker.Reset();
+                    GoToBlurred(reason);
+                    return;
+                }
+
+                // Compared with the time left, not with the full countdown: 4 s reported 3 s into a
+                // 5 s countdown would otherwise blur after 7 s instead of 5 s.
+                var remaining = _countdown - _sinceCountdownStart.Elapsed;
+                if (Manager.BlurTimeout >= remaining)
+                {
+                    this.LogInfo($"[{Manager.CurrentStateId}]: absence detected. Keeping the blur that is already pending.");
+                    return;
+                }
+
+                this.LogInfo($"[{Manager.CurrentStateId}]: absence detected. Will now blur in {Manager.BlurTimeout.TotalSeconds} seconds.");
+                _blurInvoker.Reset();
+                StartCountdown(Manager.BlurTimeout, reason);
+            }
+
+            /// <summary>
+            /// The captured reason (e.g. AutoBlurOnPeeker) becomes the blurred state's Reason; the
+            /// current-state check turns a late queued callback into a no-op.
+            /// </summary>
+            private void StartCountdown(TimeSpan timeout, BlurStateChangedReason reason)
+            {
+                _countdown = timeout;
+                _sinceCountdownStart.Restart();
+                _blurInvoker.Trigger(() =>
+                    _actionQueue.Add(() =>
+                    {
+                        if (Manager.CurrentStateId == Id)
+                        {
+                            GoToBlurred(reason);
+                        }
+                    }), timeout);
+            }
+
+            /// <summary>
+            /// Face id is checked when the blur happens, not when the countdown was started.
+            /// </summary>
+            private void GoToBlurred(BlurStateChangedReason reason)
+            {
+                Manager.GoToState(Manager.ShouldUseFaceId ? PrivacyBlurState.BlurredWithFaceId : PrivacyBlurState.Blurred,
+                    reason);
             }
         }
 
